The calculation for Att04 works through the current-year and last-year columns in alternation, one derived row after another, inside a single long method. The two columns never depend on each other, yet nobody can read or check one of them from its subtotals through to its result rows without skipping over the other. A slip between CurrentYear and LastYear is easy to make and hard to spot. Please restructure the calculation so that each column can be followed on its own from start to finish. Every calculated value must stay exactly as it is today.

CalculateInternal fetches att04 and then sets each subtotal and total row twice, first for CurrentYear and then for LastYear, before it goes on to the next row. E50, E80 and E130 are handled like this, and so are E260 and E270. The comparison of the two totals then follows once per column. The formulas are correct as far as I can tell, so this is a problem of structure and not of results.

The alternation hides the dependency that matters. Within one column, E270 adds E50, E80 and E130, so those subtotals have to be set first, and the comparison needs both E260 and E270. Between the columns there is no dependency at all: no CurrentYear formula reads a LastYear value, and the reverse holds too. The layout suggests the opposite, because it puts the independent assignments next to each other and spreads the dependent ones apart. The long E260 sum is also wrapped differently in the two columns, which makes a term-by-term check harder still.

I want one private method per column, CalculateCurrentYear and CalculateLastYear, each taking the Att04 object. CalculateInternal keeps the cast of Root and the lookup of att04, and then calls both. Each method runs through the subtotals, the two totals and the decision on the result rows in that order. The comment saying that E270 must come after E50, E80 and E130 stays true in the current-year method, and the last-year method gets a short comment with the same warning.

The tempting alternative is a single method that takes the column as a parameter, so that each formula exists only once. The rows expose CurrentYear and LastYear as separate properties, so such a method would need a delegate for reading and another for writing, or a switch around every access. The plain sums would then be harder to compare with the annex, and the helper would have to commit to a value type that the present formulas never spell out. I prefer to keep the formulas literal and accept that they exist twice.

Another option is to split by stage, with one method for subtotals, one for totals and one for the results. That would show the order of the stages, but each method would still mix the two columns, and that mixing is the actual complaint. Because the duplication remains, I extend the comment at the top of the file to say that a formula changed in one method has to be changed in the other as well.

A small example shows that the values hold. Take E60 of 40 and E70 of 60 in the current year, and 10 and 5 in the last year. The present lines set E50.CurrentYear to 100 and directly afterwards E50.LastYear to 15. With the new structure E50.CurrentYear is still 100, and E50.LastYear is still 15, only it is set after the whole current-year column is finished. Nothing in the current-year formulas reads that 15, so the later assignment has no effect on them.

The result rows behave the same way. If E260.LastYear comes to 100 and E270.LastYear to 130, the last-year condition is true today and E280.LastYear becomes 0. In CalculateLastYear both totals are set before that same condition is evaluated, so it is still true and E280.LastYear is still 0. Equal totals still take the else branch, because I leave the strict less-than comparison alone in both columns.

One difference exists only when the calculation fails halfway. If a row object such as E90 were missing, the exception would come at E80 both before and after the change. Today E50 would by then be filled in both columns, whereas afterwards only its CurrentYear would be. A calculation that has thrown probably has no usable result anyway, so I accept this. RootCalculator creates the class with a parameterless constructor, which continues to work, and the new methods are private, so nothing else has to change.

A test should fill the detail rows with different values in the two columns, so that any mix-up between CurrentYear and LastYear shows in a total. It should check all seven derived rows in both columns. One case should have E260 below E270 in one year and above it in the other, to pin down that the two decisions are independent. A further case with equal totals should expect 0 in both E280 and E290. Putting stale numbers into E50, E80 and E130 beforehand would also prove that E270 uses the freshly calculated subtotals in each column.

@@ -2,7 +2,8 @@
  * Fills derived rows of an annex in place. Three subtotals are summed from their detail rows, and
  * two grand totals are then summed, partly from those subtotals. The comparison of the two totals
  * decides which result row receives their difference, and the other is set to zero. The
- * current-year and last-year columns use identical, independent formulas.
+ * current-year and last-year columns use identical, independent formulas, each in a method of its
+ * own; a formula changed in one method has to be changed in the other as well.
  */
 using Quataza.Classes.Ddd.V004;
 using Quataza.Validations.Common;
@@ -20,29 +21,32 @@
 			Root root = (Root)Root;
 			Att04 att04 = root.Envelope.Body.DDD_DDD.Att04;
 
+			// Neither column reads the other, so the order of these two calls does not matter.
+			CalculateCurrentYear(att04);
+			CalculateLastYear(att04);
+		}
+
+		/// <summary>
+		/// Fills the derived rows of the current-year column: first the subtotals, then the two
+		/// totals, then the result rows.
+		/// </summary>
+		private void CalculateCurrentYear(Att04 att04)
+		{
 			// Each term passes through NullToZero before adding; for example, E60 of 40 and E70 of
 			// 60 give an E50 of 100.
 			att04.E50.CurrentYear = NullToZero(att04.E60.CurrentYear) + NullToZero(att04.E70.CurrentYear);
-			att04.E50.LastYear = NullToZero(att04.E60.LastYear) + NullToZero(att04.E70.LastYear);
 
 			att04.E80.CurrentYear = NullToZero(att04.E90.CurrentYear) + NullToZero(att04.E100.CurrentYear) + NullToZero(att04.E110.CurrentYear) + NullToZero(att04.E120.CurrentYear);
-			att04.E80.LastYear = NullToZero(att04.E90.LastYear) + NullToZero(att04.E100.LastYear) + NullToZero(att04.E110.LastYear) + NullToZero(att04.E120.LastYear);
 
 			att04.E130.CurrentYear = NullToZero(att04.E140.CurrentYear) + NullToZero(att04.E150.CurrentYear) + NullToZero(att04.E160.CurrentYear);
-			att04.E130.LastYear = NullToZero(att04.E140.LastYear) + NullToZero(att04.E150.LastYear) + NullToZero(att04.E160.LastYear);
 
 			att04.E260.CurrentYear = NullToZero(att04.E10.CurrentYear) + NullToZero(att04.E20.CurrentYear) + NullToZero(att04.E30.CurrentYear) + NullToZero(att04.E40.CurrentYear) +
 				NullToZero(att04.E180.CurrentYear) + NullToZero(att04.E190.CurrentYear) + NullToZero(att04.E200.CurrentYear) + NullToZero(att04.E240.CurrentYear);
-			att04.E260.LastYear = NullToZero(att04.E10.LastYear) + NullToZero(att04.E20.LastYear) + NullToZero(att04.E30.LastYear) +
-				NullToZero(att04.E40.LastYear) + NullToZero(att04.E180.LastYear) + NullToZero(att04.E190.LastYear) + NullToZero(att04.E200.LastYear) +
-				NullToZero(att04.E240.LastYear);
 
 			// Must run after E50, E80 and E130 are set above, because it adds those subtotals to
 			// E170, E210, E220, E230 and E250, which are taken as entered.
 			att04.E270.CurrentYear = NullToZero(att04.E50.CurrentYear) + NullToZero(att04.E80.CurrentYear) + NullToZero(att04.E130.CurrentYear) + NullToZero(att04.E170.CurrentYear) +
 				NullToZero(att04.E210.CurrentYear) + NullToZero(att04.E220.CurrentYear) + NullToZero(att04.E230.CurrentYear) + NullToZero(att04.E250.CurrentYear);
-			att04.E270.LastYear = NullToZero(att04.E50.LastYear) + NullToZero(att04.E80.LastYear) + NullToZero(att04.E130.LastYear) + NullToZero(att04.E170.LastYear) +
-				NullToZero(att04.E210.LastYear) + NullToZero(att04.E220.LastYear) + NullToZero(att04.E230.LastYear) + NullToZero(att04.E250.LastYear);
 
 			// Equal totals take the else branch and both result rows become 0. E260 of 100 against
 			// E270 of 130 gives E280 0 and E290 30; 130 against 100 gives 30 and 0.
@@ -56,9 +60,28 @@
 				att04.E280.CurrentYear = NullToZero(att04.E260.CurrentYear) - NullToZero(att04.E270.CurrentYear);
 				att04.E290.CurrentYear = 0;
 			}
+		}
 
-			// The last-year column is decided the same way, independently of the current-year
-			// outcome.
+		/// <summary>
+		/// Fills the derived rows of the last-year column with the same formulas and in the same
+		/// order as the current-year column.
+		/// </summary>
+		private void CalculateLastYear(Att04 att04)
+		{
+			att04.E50.LastYear = NullToZero(att04.E60.LastYear) + NullToZero(att04.E70.LastYear);
+
+			att04.E80.LastYear = NullToZero(att04.E90.LastYear) + NullToZero(att04.E100.LastYear) + NullToZero(att04.E110.LastYear) + NullToZero(att04.E120.LastYear);
+
+			att04.E130.LastYear = NullToZero(att04.E140.LastYear) + NullToZero(att04.E150.LastYear) + NullToZero(att04.E160.LastYear);
+
+			att04.E260.LastYear = NullToZero(att04.E10.LastYear) + NullToZero(att04.E20.LastYear) + NullToZero(att04.E30.LastYear) + NullToZero(att04.E40.LastYear) +
+				NullToZero(att04.E180.LastYear) + NullToZero(att04.E190.LastYear) + NullToZero(att04.E200.LastYear) + NullToZero(att04.E240.LastYear);
+
+			// Must run after E50, E80 and E130 are set above, as in the current-year column.
+			att04.E270.LastYear = NullToZero(att04.E50.LastYear) + NullToZero(att04.E80.LastYear) + NullToZero(att04.E130.LastYear) + NullToZero(att04.E170.LastYear) +
+				NullToZero(att04.E210.LastYear) + NullToZero(att04.E220.LastYear) + NullToZero(att04.E230.LastYear) + NullToZero(att04.E250.LastYear);
+
+			// Decided the same way as the current-year column, but independently of its outcome.
 			if (NullToZero(att04.E260.LastYear) < NullToZero(att04.E270.LastYear))
 			{
 				att04.E280.LastYear = 0;
